The operational status of a Hyper-V machine shows only the first code Windows reports, so a machine that is being exported, migrated or snapshotted just reads "OK". Show every reported status, in order and comma-separated, with those background operations in words, so administrators can see a machine is busy.

GetOperationalStatusText receives the whole status array but switches on values[0] alone, and its summary says as much: {3, 11} reads "Degraded", although 11 has its own text, "In Service". Hyper-V uses the later element for what is going on at the moment, so the dropped part is the one an administrator wants before touching a machine. Reading further would not be enough by itself, because the codes for snapshot, merge, export and migration work start at 32768, and the switch stops at 15 before falling to "Unknown".

I would turn the switch into a translation of one code and have the existing method apply it to every element, joining the results with a comma and a space. A separate property for the running operation is the alternative, but whatever displays the status would then have to learn about it, while the present text can carry the extra words. Array.ConvertAll fits since the input is already a ushort array, and it needs only the System namespace. One switch for all positions also avoids a rule about which code may stand where.

With {2, 32773} the present code gives "OK"; it will give "OK, Exporting". With {3, 11} the result goes from "Degraded" to "Degraded, In Service". A single {2} still reads "OK", as there is nothing to join. A later code without a text adds "Unknown", so {2, 99} becomes "OK, Unknown"; I accept that, because it tells the reader that something more was reported. A code such as 32769 in first position, "Unknown" today, will read "Applying Snapshot".

HyperVManager builds these objects from the WMI instance alone, so nothing changes in how they are created. Any code that compares the status for equality with "OK" would behave differently for a busy machine, and that still has to be checked. The summary's example must change with the behaviour. Tests should pin the one-element case, the order and separator for two elements, each new code, and an unlisted second code.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Only the first element of the status array is shown; for example, {3, 11} reads
-        /// "Degraded".
+        /// Every element of the status array is shown, in order; for example, {3, 11} reads
+        /// "Degraded, In Service".
         /// </summary>
         private static string GetOperationalStatusText(ushort[] values)
         {
@@ -114,7 +114,12 @@
                 return string.Empty;
             }
 
-            switch (values[0])
+            return string.Join(", ", Array.ConvertAll(values, GetOperationalStatusCodeText));
+        }
+
+        private static string GetOperationalStatusCodeText(ushort value)
+        {
+            switch (value)
             {
                 case 2: return "OK";
                 case 3: return "Degraded";
@@ -122,6 +127,14 @@
                 case 10: return "Stopped";
                 case 11: return "In Service";
                 case 15: return "Dormant";
+                // Hyper-V reports the operation in progress with the codes from 32768 on.
+                case 32768: return "Creating Snapshot";
+                case 32769: return "Applying Snapshot";
+                case 32770: return "Deleting Snapshot";
+                case 32771: return "Waiting to Start";
+                case 32772: return "Merging Disks";
+                case 32773: return "Exporting";
+                case 32774: return "Migrating";
                 default: return "Unknown";
             }
         }
